The power-off and low-voltage level combo boxes (PowerOff, LPLevel1, LPLevel2) show the device's enable/value pairs, but choosing a new entry changes nothing. The choice is never written to the parameter store and never sent to the connected device. Users think they have turned the power-off timer or a low-voltage level on or off when they have not. A selection should update both parameters of the pair and send them while a connection is up.

Each of these three combo boxes is bound to two parameters through a MultiBinding with MergeConverter. The converter folds an enable flag and a value into one number, where -1 means disabled. Its ConvertBack splits the number back into the pair. The constructor sets up all three bindings with BindingMode.OneWay, so ConvertBack is never called. A selection only changes the control. The store keeps the old pair, and the next refresh from the device snaps the combo back. Nothing is sent to the device either. ComboBox_SelectionChanged only knows controls whose Name is a Param member, and these pairs are named PowerOffEnable/PowerOffTime and LPLevelN_Enable/LPLevelN_Voltage. If the handler is wired to these combos, which it probably is like the others, Enum.Parse on "PowerOff" probably throws instead of sending anything.

The first half of the fix is to switch these three bindings to BindingMode.TwoWay, which lets the existing ConvertBack do its job. That comment now says the opposite of the truth and needs rewriting. I prefer this to writing the pair by hand in the event handler, because the converter already states the mapping both ways. It also keeps the flow the same as the single-parameter combos: the binding updates the store, and the handler sends what is stored.

The second half is in ComboBox_SelectionChanged. Before the Enum.Parse, a small static lookup maps the three merged control names to their enable and value Param members. For a merged combo, the handler checks the connection as before and requires SelectedValue to be a float. It then checks that the store already matches the selection, the same way the single-parameter path does. A selection of -1 must have a stored flag of 0. Any other value needs a nonzero flag and a stored value equal to the selection. When that holds, it logs and calls UpdateParameter for both parameters, enable first. Every other combo goes through the existing path unchanged.

For example, take PowerOff with the store at flag 0 and time 0, shown as -1, and the user picks 3.5. Today the store stays at 0 and 0, no parameter is sent, and the handler probably fails on Enum.Parse. With the change, ConvertBack writes 1 and 3.5. The handler sees flag 1 and value 3.5 matching the selection and sends PowerOffEnable and PowerOffTime. Picking -1 from that state writes 0 and 0 and sends both. The value of 0 comes from ConvertBack, which clears the value when disabling.

Edge cases: a null or non-float SelectedValue on the merged path returns quietly instead of failing the cast. When a device refresh pushes new values into the store, the combo's SelectionChanged still fires. It then sends the stored pair, exactly as the single-parameter path does today. A test should cover three things: selecting an enabled value sets both parameters, -1 clears both, and disconnected mode updates the store without calling UpdateParameter.

@@ -61,9 +61,9 @@
                 new Binding("UIValue") { Source = Global.Informations.GetParameterProperty(Param.PowerOffTime) }
             };
 
-            // OneWay, so the combo box shows the merged value but the binding writes nothing back
-            // to the two parameters.
-            Global.setMultiBinding(PowerOff, ComboBox.SelectedValueProperty, bindings, BindingMode.OneWay, new MergeConverter());
+            // TwoWay, so the combo box shows the merged value and a selection is split back into
+            // the two parameters by MergeConverter.ConvertBack.
+            Global.setMultiBinding(PowerOff, ComboBox.SelectedValueProperty, bindings, BindingMode.TwoWay, new MergeConverter());
 
             Global.setParameterComboBox(MultiRotorType);
             Global.setParameterComboBox(ReceiverType);
@@ -73,13 +73,13 @@
                 new Binding("UIValue") { Source = Global.Informations.GetParameterProperty(Param.LPLevel1_Enable) },
                 new Binding("UIValue") { Source = Global.Informations.GetParameterProperty(Param.LPLevel1_Voltage) }
             };
-            Global.setMultiBinding(LPLevel1, ComboBox.SelectedValueProperty, bindings, BindingMode.OneWay, new MergeConverter());
+            Global.setMultiBinding(LPLevel1, ComboBox.SelectedValueProperty, bindings, BindingMode.TwoWay, new MergeConverter());
 
             bindings = new Binding[2]{
                 new Binding("UIValue") { Source = Global.Informations.GetParameterProperty(Param.LPLevel2_Enable) },
                 new Binding("UIValue") { Source = Global.Informations.GetParameterProperty(Param.LPLevel2_Voltage) }
             };
-            Global.setMultiBinding(LPLevel2, ComboBox.SelectedValueProperty, bindings, BindingMode.OneWay, new MergeConverter());
+            Global.setMultiBinding(LPLevel2, ComboBox.SelectedValueProperty, bindings, BindingMode.TwoWay, new MergeConverter());
 
             Global.setParameterNumericBox(Ant_X);
             Global.setParameterNumericBox(Ant_Y);
@@ -119,10 +119,61 @@
             Global.commProcess.UpdateParameter(targetParam);
         }
 
+        /// <summary>
+        /// Gives the enable and value parameters behind a merged combo box, or false when the
+        /// control is not one of them.
+        /// </summary>
+        private static bool GetMergedParams(string name, out Param enableParam, out Param valueParam)
+        {
+            switch (name)
+            {
+                case "PowerOff":
+                    enableParam = Param.PowerOffEnable;
+                    valueParam = Param.PowerOffTime;
+                    return true;
+                case "LPLevel1":
+                    enableParam = Param.LPLevel1_Enable;
+                    valueParam = Param.LPLevel1_Voltage;
+                    return true;
+                case "LPLevel2":
+                    enableParam = Param.LPLevel2_Enable;
+                    valueParam = Param.LPLevel2_Voltage;
+                    return true;
+                default:
+                    enableParam = valueParam = default(Param);
+                    return false;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-            // Same steps as ListBox_SelectionChanged, for combo boxes named after a Param member.
+
+            // Merged combo boxes carry an enable/value pair, so both parameters are checked and sent.
+            Param enableParam, valueParam;
+            if (GetMergedParams(comboBox.Name, out enableParam, out valueParam))
+            {
+                if (Global.commProcess == null ||
+                    !Global.Config.OnConnected ||
+                    !(comboBox.SelectedValue is float))
+                    return;
+
+                float selected = (float)comboBox.SelectedValue;
+                bool stored = (selected == -1.0f)
+                    ? Global.Informations.GetParameterProperty(enableParam).UIValue == 0
+                    : Global.Informations.GetParameterProperty(enableParam).UIValue != 0 &&
+                      Global.Informations.GetParameterProperty(valueParam).UIValue == selected;
+                if (!stored)
+                    return;
+
+                Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + comboBox.Name + " : " + comboBox.SelectedValue);
+                Global.commProcess.UpdateParameter(enableParam);
+                Global.commProcess.UpdateParameter(valueParam);
+                return;
+            }
+
+            // Other combo boxes follow the same steps as ListBox_SelectionChanged and are named
+            // after a Param member.
             Param targetParam = (Param)Enum.Parse(typeof(Param), comboBox.Name);
 
             if (Global.commProcess == null ||
